The tests for the core entity helpers only use ordinary values: one mid-morning punch and dates in the middle of a month. Nothing checks the edges where these helpers are most likely to break. A punch at midnight or in the last minute of the day, and 29 February in leap and non-leap years, are not covered. Equality is only shown to depend on the employee, not on the date or the hour. The tests should cover these boundaries so that a regression at the edge of a day, a calendar or the key is caught.

Today the first test round-trips a single punch, 2026-03-07 09:30:45, which splits into 20260307 and 9.30 and builds back as 09:30:00. The only invalid input it tries is month 13. The second test converts 20240315 both ways, checks that 0 and 20241340 give null, and checks that a null date converts to 0. The third test says the Marcacao key is company, employee, date and hour. Its only unequal Marcacao pair, though, differs by Funcionario (101 against 102), so nothing shows that the date and hour really take part in the comparison.

The first gap is hour 0. A midnight punch has HoraBatida 0M, and that is just the kind of value an implementation could mistake for "no time". It could then return null or lose the date. I want a test that pins it down: 2026-03-07 00:00:00 must give (20260307, 0) and rebuild as 2026-03-07 00:00:00. The implementation probably rebuilds the time from the hour and the hundredths, so this should pass. What the test guards against is a later "if zero, treat as missing" shortcut.

The other end of the day matters because the seconds are dropped. With 23:59:59 a careless rounding could push the time to 24.00 or roll it over to the next date. The current 9:30:45 case cannot show that. The new case expects (20260307, 23.59) and a rebuilt value of 2026-03-07 23:59:00, so the date stays put and the seconds are simply cut. I compare a (long, decimal) tuple as the existing test does. Decimal equality is by value, so 0M and 23.59M compare correctly whatever scale the implementation happens to produce.

I put these two day-edge cases in a new Fact and do not widen the existing round-trip test. That test is about the basic split and the invalid-date null. A separate, clearly named test tells a reader at once which edge failed. A Theory with InlineData would be awkward here, because decimal values cannot go into attribute arguments.

For the calendar I add 29 February next to the other numeric-date checks. 20240229 has to convert to 2024-02-29, and that date has to convert back to 20240229. 20230229 has to give null, the same way 20241340 already does. This checks that ToDateTime asks the real calendar whether the date exists and does not just test the month and day ranges. A plain 1–31 day check would let 2023-02-29 through and throw or go wrong later.

For the key I add two Marcacao values that differ from primeira in only one field each. One has HoraBatida 8.01M, one minute later. The other has DataBatida 20260302, one day later. Both must be NotEqual to primeira. Together with the existing NSR case this pins all parts of the stated key except the company: NSR is left out, while employee, date and hour count. I give them Nsr = 1 on purpose, the same as primeira, so the only difference is the field under test.

I also check that GroupByFirst on an empty array yields nothing. It is an extension the rest of the program probably uses to drop duplicate punches from a batch, and an empty batch is a normal input. The existing check only covers a batch of three. Array.Empty comes from System, which the file already imports, so no new using is needed.

The header comment lists what the file covers, so I extend it to mention the day boundaries, the leap day and the date and hour in the key. Nothing existing is loosened or removed. The old assertions keep their values and their order, and the new ones only add expectations. If any of them fails, that points to a real gap in the entities or the extensions, not to a wrong test.

@@ -2,7 +2,8 @@
  * Checks helpers of the core entities: Marcacao keeps its date as a yyyyMMdd long and its time as
  * an hour.minute decimal, and ControleVersao turns a version string into a comparable decimal. It
  * also covers the long and DateTime? conversion extensions, GroupByFirst, and the key-based
- * equality of Marcacao and FuncionarioFoto.
+ * equality of Marcacao and FuncionarioFoto, including the edges of the day (midnight and the
+ * last minute), 29 February in leap and non-leap years, and the date and hour as key fields.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,23 @@
         }
 
         [Fact]
+        public void Batida_a_meia_noite_e_no_ultimo_minuto_do_dia()
+        {
+            // Midnight is hour 0, not an empty time: it keeps its date and builds back to 00:00.
+            var meiaNoite = new Marcacao { DataHoraBatida = new DateTime(2026, 3, 7, 0, 0, 0) };
+
+            Assert.Equal((20260307L, 0M), (meiaNoite.DataBatida, meiaNoite.HoraBatida));
+            Assert.Equal(new DateTime(2026, 3, 7, 0, 0, 0), meiaNoite.DataHoraBatida);
+
+            // 23:59:59 stays on the same day as 23.59; dropping the seconds never rolls it over to
+            // the next date.
+            var ultimoMinuto = new Marcacao { DataHoraBatida = new DateTime(2026, 3, 7, 23, 59, 59) };
+
+            Assert.Equal((20260307L, 23.59M), (ultimoMinuto.DataBatida, ultimoMinuto.HoraBatida));
+            Assert.Equal(new DateTime(2026, 3, 7, 23, 59, 0), ultimoMinuto.DataHoraBatida);
+        }
+
+        [Fact]
         public void Versao_formatada_e_datas_numericas()
         {
             Assert.Equal(17.02M, new ControleVersao { Versao = "17.02" }.VersaoFormatada);
@@ -44,6 +62,10 @@
             Assert.Null(20241340L.ToDateTime());
             Assert.Equal(20240315L, ((DateTime?)new DateTime(2024, 3, 15)).ToLong());
             Assert.Equal(0L, ((DateTime?)null).ToLong());
+            // 29 February exists only in leap years: 2024 converts both ways, 2023 gives null.
+            Assert.Equal(new DateTime(2024, 2, 29), 20240229L.ToDateTime());
+            Assert.Equal(20240229L, ((DateTime?)new DateTime(2024, 2, 29)).ToLong());
+            Assert.Null(20230229L.ToDateTime());
         }
 
         [Fact]
@@ -60,6 +82,12 @@
             Assert.Equal(primeira, repetida);
             Assert.Equal(primeira.GetHashCode(), repetida.GetHashCode());
             Assert.NotEqual(primeira, outra);
+            // Date and hour are part of the key too, so a punch one minute or one day apart is a
+            // different marcacao.
+            Assert.NotEqual(primeira, new Marcacao { Empresa = 1, Funcionario = 101, DataBatida = 20260301, HoraBatida = 8.01M, Nsr = 1 });
+            Assert.NotEqual(primeira, new Marcacao { Empresa = 1, Funcionario = 101, DataBatida = 20260302, HoraBatida = 8, Nsr = 1 });
+            // An empty input gives no groups.
+            Assert.Empty(Array.Empty<Marcacao>().GroupByFirst(m => m));
             // LocalFoto is not part of the key, so different files still compare equal.
             Assert.Equal(new FuncionarioFoto { Empresa = 1, Estabelecimento = 1, Matricula = 101, LocalFoto = "a.jpg" }, new FuncionarioFoto { Empresa = 1, Estabelecimento = 1, Matricula = 101, LocalFoto = "b.jpg" });
             Assert.NotEqual(new FuncionarioFoto { Empresa = 1, Estabelecimento = 1, Matricula = 101 }, new FuncionarioFoto { Empresa = 1, Estabelecimento = 1, Matricula = 102 });
